When the phone list cannot be fetched, the security panel hides that fact. If the very first load fails, the error alert appears, but below it the panel shows the "no phones yet" setup guide, as though the account had no phones at all. The only way to try again is to reload the whole page or wait until the parent passes new parameters.

When the list never loaded, the panel should say so and offer a button that fetches it again. While that fetch runs, the button should be unusable. Both layouts need this.

Today the phone list has exactly one source. OnParametersSetAsync calls Accounts.GetDevicesAsync and stores the result in devices. If the call throws, the catch only puts Errors.Message(ex) into error and leaves devices as it was. On the first load that means devices stays null. The render then tests the list only with the pattern `is { Count: > 0 }`. The field's own summary says plainly that null and empty are handled the same way. So a failed load and a genuinely empty account look identical in both layouts.

Here is what a user sees when the first GetDevicesAsync throws. In the tile layout the error Alert is shown, and then the else branch renders SetupSteps (sequence 45). The comment there says this happens "whether or not pairing is supported." In the card layout the branch after the device list is `else if (Pairing.IsSupported)`, so the user gets the od-card with SetupSteps where pairing works, and nothing at all where it does not. In both cases the panel teaches the user how to add a first phone, even though they may already have several. If two-step is on and pairing is supported, the tile's footer even offers "Másik telefon", which contradicts the empty guide just above it. Nothing in the panel can trigger another fetch. The list only comes back if the parent happens to re-render the component with new parameters.

What I want is a small, explicit failure state. The component should remember that the latest load failed. When that is true and it has no list at all, the empty-state guide should be replaced with a short message and a reload button that runs the same fetch again. While the reload runs, the button should be disabled. That mirrors how `busy` disables the confirm button in the removal dialog.

I plan to move the body of OnParametersSetAsync into a private LoadDevicesAsync. OnParametersSetAsync then just awaits it, so the parameter-driven refetch behaves exactly as it does now. LoadDevicesAsync sets a loadingDevices flag before the await and clears it in a finally. On success it clears loadFailed. On failure it keeps the current catch behaviour (error message in error, devices untouched) and also sets loadFailed. The reload handler clears error first and then awaits LoadDevicesAsync. That follows the pattern RevokeAsync uses: clear the error before calling the service, so a stale message does not hang around while the new request is in flight. Because Blazor re-renders after the synchronous part of an async handler and again when it completes, the cleared alert and the disabled button both show during the request.

I considered simply treating null as "failed" in the render, without a new flag. That doesn't work. OnParametersSetAsync is asynchronous, so the first render happens before GetDevicesAsync has returned, while devices is still null. Showing "could not load" during an ordinary first load would be wrong. A dedicated loadFailed flag keeps "not loaded yet" and "load failed" apart. A null list with no failure still renders as today.

I also considered showing the reload button whenever loadFailed is set, even when an earlier list is still in devices. In that case the stale list is still useful, and the existing error alert already says something went wrong. The misleading part is only the empty-state guide. So the condition is `devices is null && loadFailed`, and it lives exactly where the guide would otherwise render. In the tile layout that means a new `else if` in front of the existing else that opens SetupSteps. In the card layout the new branch goes in front of `else if (Pairing.IsSupported)`. That ordering matters: where pairing is unsupported the card layout currently shows nothing, and a user there also deserves a way to retry. The retry has nothing to do with pairing.

The render tree uses hand-numbered sequences, and the method's comment insists on keeping existing numbers fixed and using new, higher ones. The highest used number is 276, in the removal dialog. The tile-layout block therefore takes 277 to 284 and the card-layout block takes 285 to 292. Each block is a div with class od-card holding a muted line and an fs-secondary fs-small button. The button's disabled attribute is bound to loadingDevices, and its onclick is created with EventCallback.Factory.Create<MouseEventArgs>(this, ReloadDevicesAsync), the same overload already used for RevokeAsync. The strings stay in the component's language: "Nem sikerült betölteni a telefonokat." and "Újratöltés".

Several comments become false and need mending. The devices summary claims null and empty are always handled alike. The tile else branch's "With no phones loaded" comment now only applies when nothing failed. The card branch's "Reached only when no phones are listed" now also needs a successful load. The catch comment should mention the new flag. The file header says the list is fetched each time parameters are set, so it should also mention the reload after a failed load.

Edge cases. Suppose the first load fails, so devices is null and loadFailed is true, and then the parent re-renders with new parameters and that load succeeds. loadFailed is cleared and the list or the guide appears as usual. The error text from the first failure stays in error, just as it does today, because OnParametersSetAsync never cleared it and I am not changing that. Suppose instead a reload fails again. Then error gets the new message, loadFailed stays true and the button is enabled again through the finally. Pressing reload twice quickly is guarded by the disabled attribute. Even if a second click got through, it would only fetch the list again, which is harmless. The revoke dialog's last-phone warning uses `devices?.Count == 1` and is unaffected. Changed is not raised by a reload, because nothing on the account changed.

Two examples. First: GetDevicesAsync throws on the first load, in the tile layout. Today the error Alert is followed by SetupSteps at sequence 45. With the change, the error Alert is followed by the od-card with "Nem sikerült betölteni a telefonokat." and an enabled "Újratöltés" button. Clicking it clears the alert, disables the button, and then shows either the list or the failure card again. Second: the same failure in the card layout where Pairing.IsSupported is false. Today the phones group shows only its title, plus the computer note inside the phone app. Now the reload card appears under the title.

A test should pin down four things. First, a throwing GetDevicesAsync on the first load renders the reload button and no SetupSteps, in both layouts. Second, a successful reload renders the devices and removes the button. Third, during an ordinary first load that has not yet completed, SetupSteps still renders rather than the failure card. Fourth, the button carries the disabled attribute while the reload is pending.

@@ -4,8 +4,9 @@
  * BuildRenderTree draws one of two layouts, chosen by Tiles, and then adds whichever overlays its
  * state fields currently request. Click handlers mostly just set those fields, while the async
  * handlers call IAccountService and then raise Changed so the parent can react. The phone list is
- * fetched from the service each time parameters are set, while the on/off state and the number of
- * codes left are read from Profile on every render.
+ * fetched from the service each time parameters are set, and again from a reload button when the
+ * list never loaded, while the on/off state and the number of codes left are read from Profile on
+ * every render.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -27,9 +28,18 @@
 
     /// <summary>
     /// Null until the first successful load in OnParametersSetAsync; the render checks use `is {
-    /// Count: &gt; 0 }`, so null and empty are handled the same way.
+    /// Count: &gt; 0 }`, so null and empty are handled the same way unless loadFailed is set.
     /// </summary>
     private IReadOnlyList<DeviceDto>? devices;
+    /// <summary>
+    /// Set when the latest device load threw and cleared by the next successful one. Together with
+    /// a null devices list it replaces the empty-list setup steps with a reload prompt.
+    /// </summary>
+    private bool loadFailed;
+    /// <summary>
+    /// True while a device load is awaiting the service; it disables the reload button.
+    /// </summary>
+    private bool loadingDevices;
     /// <summary>
     /// Freshly created recovery codes. A non-null value is what shows the one-time codes overlay,
     /// and the confirm button in that overlay sets it back to null.
@@ -231,10 +241,25 @@
                 }
                 builder.CloseElement();
             }
+            else if (devices is null && loadFailed)
+            {
+                // The list never loaded, so the empty-state setup steps would be misleading; a
+                // reload button takes their place.
+                builder.OpenElement(277, "div");
+                builder.AddAttribute(278, "class", "od-card");
+                builder.AddMarkupContent(279, "<span class=\"od-muted\">Nem sikerült betölteni a telefonokat.</span>\n                ");
+                builder.OpenElement(280, "button");
+                builder.AddAttribute(281, "class", "fs-secondary fs-small");
+                builder.AddAttribute(282, "disabled", loadingDevices);
+                builder.AddAttribute(283, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadDevicesAsync));
+                builder.AddContent(284, "Újratöltés");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             else
             {
-                // With no phones loaded, the setup steps appear here whether or not pairing is
-                // supported, which differs from the card layout.
+                // With no phones listed and no failed load, the setup steps appear here whether or
+                // not pairing is supported, which differs from the card layout.
                 builder.OpenComponent<SetupSteps>(45);
                 builder.CloseComponent();
             }
@@ -437,10 +462,25 @@
                 }
                 builder.CloseElement();
             }
+            else if (devices is null && loadFailed)
+            {
+                // Shown whether or not pairing is supported, since retrying the load does not
+                // depend on pairing.
+                builder.OpenElement(285, "div");
+                builder.AddAttribute(286, "class", "od-card");
+                builder.AddMarkupContent(287, "<span class=\"od-muted\">Nem sikerült betölteni a telefonokat.</span>\n                ");
+                builder.OpenElement(288, "button");
+                builder.AddAttribute(289, "class", "fs-secondary fs-small");
+                builder.AddAttribute(290, "disabled", loadingDevices);
+                builder.AddAttribute(291, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadDevicesAsync));
+                builder.AddContent(292, "Újratöltés");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             else if (Pairing.IsSupported)
             {
-                // Reached only when no phones are listed and pairing is supported, so no setup
-                // steps appear where pairing cannot start.
+                // Reached only when no phones are listed after a load that did not fail and pairing
+                // is supported, so no setup steps appear where pairing cannot start.
                 builder.OpenElement(150, "div");
                 builder.AddAttribute(151, "class", "od-card");
                 builder.OpenComponent<SetupSteps>(152);
@@ -703,16 +743,42 @@
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
+        await LoadDevicesAsync();
+    }
+
+    /// <summary>
+    /// Shared by the parameter refetch and the reload button; loadingDevices is true only while the
+    /// service call runs.
+    /// </summary>
+    private async Task LoadDevicesAsync()
+    {
+        loadingDevices = true;
         try
         {
             devices = await Accounts.GetDevicesAsync();
+            loadFailed = false;
         }
         catch (Exception ex)
         {
-            // On failure, devices keeps whatever it held before (null on the first load) and the
-            // message is shown in the error alert.
+            // On failure, devices keeps whatever it held before (null on the first load), the
+            // message is shown in the error alert and loadFailed is set.
             error = Errors.Message(ex);
-        }
+            loadFailed = true;
+        }
+        finally
+        {
+            loadingDevices = false;
+        }
+    }
+
+    /// <summary>
+    /// Bound to the reload button shown when the list never loaded. The error is cleared first so
+    /// the alert disappears while the request runs; Changed is not raised.
+    /// </summary>
+    private async Task ReloadDevicesAsync()
+    {
+        error = null;
+        await LoadDevicesAsync();
     }
 
     /// <summary>
